The tests pin down that a trip's tariff zones become the universal types of the start and destination points, first zone to start and last zone to destination. But every trip the tests build crosses exactly the same two zones, so a trip inside a single zone, one that passes through further zones, and one that runs the other way are never checked. The trip builder should let a test choose the zones. There should also be cases showing that only the first and last zones count and that the trip's order decides which end gets which zone.

The builder `VrrTrip` takes options for the origin id, category, units, network, first mode of transport and destination type. The tariff zones are not one of them. They are fixed in the object initializer as `TariffZones = { "350", "430" }`, so every purchase in the file asks the server with start type "350" and destination type "430". The first test's comment states the rule: "The tariff zones' first and last entries become the points' universal types". With exactly two distinct zones, though, "first and last" cannot be told apart from several other readings. It could equally mean "the two zones in order", "the lowest and highest" or "index 0 and index 1". A mapping that broke for a one-zone trip, or that took the second entry instead of the last, would still pass every test here.

So I want a zone option on the builder, with the same default. Every existing call then keeps building exactly the trip it builds today. I'll add `string[] tariffZones = null` as the last optional parameter. It goes last so that the positional call `VrrTrip("20018100", null, "1b", firstMot: 1, destinationType: "address")` and all the named-argument calls keep binding as they do now.

A collection initializer cannot be made conditional. So the builder will first construct the trip without `TariffZones` in the initializer. It then adds each zone from `tariffZones ?? new[] { "350", "430" }` through `trip.TariffZones.Add` and returns the trip. The initializer already relies on that collection having an `Add`, which is what the `{ ... }` syntax compiles to, so this calls nothing new. I considered a `params string[]` instead. It is legal after optional parameters, but it would make a call like `VrrTrip("9999", null, "B")` read ambiguously to a human. A plain named option is clearer and matches how the other options are passed.

The default stays an exact copy of today's zones, in today's order. That matters because the first test asserts "350" on the start and "430" on the destination. The second test's second stop range and the DSW tests also go through the default and must see the same request as before.

Next, a new fact after the first test that exercises the rule directly. It buys through `StartedManager()` with the default origin "20050123" and category "A", exactly as the first test does. It looks up the request the server received via `HandyTicketServer.Instance.Requests[...RequestId]`, the way the second test does. I'll take four zone lists.

The first is a one-zone trip, { "350" }. Today no test can build it. Under the stated rule both points must get "350", so the expected pair is ("350", "350"). This is the edge case most likely to be mishandled, for example by an implementation that reads index 1 for the destination.

The second is a trip passing through an inner zone, { "350", "370", "430" }. Only the ends count, so the expected pair is ("350", "430") and "370" must appear nowhere. Under the present builder this input cannot be expressed at all. With the fixed { "350", "430" } the pair is ("350", "430") whether the code takes the last entry or the second, and the three-zone list is what separates the two. The third is the reverse direction, { "430", "350" }, which must give ("430", "350"). That shows the order comes from the trip, not from sorting the zone numbers. The fourth is a round trip, { "350", "430", "350" }, giving ("350", "350"). Here the last entry equals the first while a different zone sits between them. It catches code that deduplicates or picks the maximum.

For each case I also assert that Kvp, Pv and Gebiet are (21, 1, "PSA"). The origin and category are the same ones the first test already pins to those values, so this guards against the zone option accidentally shifting anything else in the request. I won't assert place names or point ids again, since the first test covers them and repeating them adds nothing about zones.

Each `Buy` waits for the SDK's purchase list to grow and returns the newest purchase. The four purchases follow one another, and each is looked up by its own `RequestId`, so earlier requests in the server's dictionary don't interfere. `StartedManager()` calls `Host.Start()` each time, which matches how the DSW loop gets a fresh manager per iteration.

I deliberately leave out an empty zone list. The rule in the comment says nothing about it, and whether the server request then carries null, an empty string or fails is not something these lines establish. Pinning a guess would be worse than leaving it open.

The existing comment in the first test stays accurate. The new test is the place where "first and last" is actually demonstrated, so no other comment needs mending. No existing assertion is loosened or removed, and callers of `VrrTrip` elsewhere in the file get the identical trip.

@@ -22,16 +22,19 @@
     {
         static readonly HandyTicketSdk Sdk = HandyTicketSdk.Instance;
 
-        static Trip VrrTrip(string originId = "20050123", string category = "A", string units = null, string network = "vrr", int firstMot = 4, string destinationType = "stop")
-        {
-            return new Trip
+        static Trip VrrTrip(string originId = "20050123", string category = "A", string units = null, string network = "vrr", int firstMot = 4, string destinationType = "stop", string[] tariffZones = null)
+        {
+            var trip = new Trip
             {
                 FirstPublicTransportStop = new Odv { Id = originId, Name = "Dortmund, Hbf", Type = "stop" },
                 LastDestinationStop = new Odv { Id = "20018235", Name = "Düsseldorf, Hbf", PlaceName = "D-Stadtmitte", Type = destinationType },
                 PartialTrips = { new PartialTrip { Line = new Line { MotTypeOrCode = firstMot } } },
-                TariffZones = { "350", "430" },
                 Tickets = { new Ticket { Name = "EinzelTicket", Category = category, Units = units, TrafficNetworkId = network, Fare = 2.8 } },
             };
+            // Without zones of its own the trip crosses from Dortmund's zone to Düsseldorf's.
+            foreach (var zone in tariffZones ?? new[] { "350", "430" })
+                trip.TariffZones.Add(zone);
+            return trip;
         }
 
         static HTDTicketingManager StartedManager()
@@ -73,6 +76,27 @@
             // a ticket without a trip has no purchase ID to ask for: the shop opens
             Assert.True(StartedManager().ShowProduct(new Ticket { Name = "24h-Ticket", TrafficNetworkId = "vrr" }));
             Assert.Equal(Constants.Android.TicketShop, ((TicketPage)Application.Current.MainPage.Navigation.NavigationStack.Last()).Bundle["key"]);
+        }
+
+        [Fact]
+        public void UniversalTypesComeFromTheFirstAndLastTariffZoneInTripOrder()
+        {
+            // A trip inside one zone gives both points that zone. Zones passed on the way are left
+            // out, a trip the other way round swaps the types, and a round trip ends where it began.
+            var cases = new (string[] Zones, string Start, string Ziel)[]
+            {
+                (new[] { "350" }, "350", "350"),
+                (new[] { "350", "370", "430" }, "350", "430"),
+                (new[] { "430", "350" }, "430", "350"),
+                (new[] { "350", "430", "350" }, "350", "350"),
+            };
+            foreach (var (zones, start, ziel) in cases)
+            {
+                var asked = HandyTicketServer.Instance.Requests[Buy(StartedManager(), VrrTrip(tariffZones: zones)).RequestId];
+                Assert.Equal((start, ziel), (asked.Start.NrUniversalType, asked.Ziel.NrUniversalType));
+                // The zones change nothing else the server is asked.
+                Assert.Equal((21, 1, "PSA"), (asked.Kvp, asked.Pv, asked.Gebiet));
+            }
         }
 
         [Fact]
